MyDataGridViewImageColumn is harder to read than its small job warrants. Clone carries a fallback for a case its own comment rules out, simple properties are spelled out through separate private fields, and the private `_ReadOnly` flag looks like the backing store of `ReadOnly` when it really records that SetReadOnly has already run once. Please tidy this up so the read-only rule can be followed at a glance and no private name misleads. Behaviour must stay as it is: same public members, same defaults, same cloning, same binding and same read-only results for every caller.

The most misleading thing here is `_ReadOnly`. By the naming used for `_CanReadOnly` and `_HeadImage`, it should be the storage behind `ReadOnly`, but it isn't. SetReadOnly tests `ReadOnly` and `_ReadOnly` on adjacent lines with different meanings: the first is the column's actual state, the second only says whether the first call has happened. Anyone changing this method has to work that out first, and swapping the two by accident would still compile.

The rule itself is sound and has to survive. Take a column with `ReadOnly` true and `CanReadOnly` true, and call SetReadOnly(false). Today the flag is false, so the inner test sees a read-only column, sets `_CanReadOnly` to false and raises the flag; the last test then fails and the column stays read-only. With the flag called `_ReadOnlyChecked` and the opt-in written through `CanReadOnly`, the same steps run in the same order, ending with `CanReadOnly` false and `ReadOnly` still true.

The opposite case shows why the flag cannot simply go. Start with `ReadOnly` false and `CanReadOnly` true, then call SetReadOnly(true) followed by SetReadOnly(false). The first call finds an editable column, keeps the opt-in and makes it read-only. The second must not look at `ReadOnly` again, or it would mistake its own earlier work for a column that was read-only from the start. Both now and afterwards the column ends up editable. So I rename the flag and leave the logic around it alone, and the summary comment has to use the new name too.

Clone casts with `as`, and if that yields null it calls `base.Clone()` a second time and returns the result. The comment right above says the base creates an instance of the same runtime type, so the cast succeeds for this class and anything derived from it. The fallback would also be a poor rescue: it would hand back a column without the header image, permission and opt-in. A direct cast states the expectation and lets the three copies sit at one level. For a column with `CanReadOnly` true, the clone has it true before and after. The new flag is no more copied than the old one, so a clone still does its own first check.

`HeadImage`, `CanReadOnly` and `BindColumn` do nothing in their accessors beyond reading or writing a field. Their initial values are null, false and null, which is what automatic properties start with, so the fields can go. `BindColumn` gets a private setter, so outside code still can't assign it. The grid checks it for null before using it, and an unbound column still gives null.

I leave `RightType` with its explicit field. It starts at `RightType.Read`, and an automatic property without an initializer would start at the enum's zero value, which may or may not be `Read`. Setting it in the constructor would work, but that moves the default away from the property for no gain. One property keeping a field for a real reason is better than a uniform look that risks a changed permission.

In BindData only the storage of the bound column changes. A name missing from the table still throws before anything is assigned, so an earlier binding is kept in that case, and `DataColumnSrv` still receives the column just looked up. The attributes on the public properties stay put, and designer code that assigns `HeadImage` compiles as before. The project must build with a compiler that knows automatic properties, which is probably the case but should be checked.

A test should pin the two read-only sequences above, plus a column with `CanReadOnly` false, whose `ReadOnly` must not move under either argument. For cloning, it should check that the header image, permission and opt-in arrive on the copy and that a derived column clones to its own type. For binding, `BindColumn` should be null on a fresh column and be the table's own column after a successful BindData.

@@ -23,19 +23,14 @@
         public override object Clone() {
             // Copies the added properties onto the clone built by the base, which creates an
             // instance of the same runtime type.
-            MyDataGridViewImageColumn c = base.Clone() as MyDataGridViewImageColumn;
-            if (c == null) {
-                return base.Clone();
-            } else {
-                c.HeadImage = HeadImage;
-                c.RightType = RightType;
-                c.CanReadOnly = CanReadOnly;
-                return c;
-            }
+            MyDataGridViewImageColumn c = (MyDataGridViewImageColumn)base.Clone();
+            c.HeadImage = HeadImage;
+            c.RightType = RightType;
+            c.CanReadOnly = CanReadOnly;
+            return c;
         }
         private RightType _RightType = RightType.Read;
-        private bool _CanReadOnly = false;
-        private bool _ReadOnly = false;
+        private bool _ReadOnlyChecked = false;
         [DefaultValue(RightType.Read)]
         [Category("Soldevex")]
         [DisplayName("3.RightType")]
@@ -48,21 +43,18 @@
         [DefaultValue(false)]
         [Description("定义当前控件是否参与只读控制中")]
         [Category("Soldevex")]
-        public bool CanReadOnly {
-            get { return _CanReadOnly; }
-            set { _CanReadOnly = value; }
-        }
+        public bool CanReadOnly { get; set; }
         /// <summary>
-        /// The first call latches _ReadOnly, and a column that is already read-only at that moment
+        /// The first call latches _ReadOnlyChecked, and a column that is already read-only at that moment
         /// drops out of read-only control permanently. Later calls set ReadOnly only while
         /// CanReadOnly is still true.
         /// </summary>
         public void SetReadOnly(Boolean readOnly) {
-            if (!_ReadOnly) {
-                if (ReadOnly) _CanReadOnly = false;
-                _ReadOnly = true;
+            if (!_ReadOnlyChecked) {
+                if (ReadOnly) CanReadOnly = false;
+                _ReadOnlyChecked = true;
             }
-            if (_CanReadOnly) {
+            if (CanReadOnly) {
                 this.ReadOnly = readOnly;
             }
         }
@@ -72,22 +64,15 @@
         #endregion
 
         #region IGridColumn 成员
-        private Image _HeadImage = null;
         /// <summary>
         /// 设置标题图象
         /// </summary>
         [Category("Soldevex")]
         [DisplayName("1.HeadImage")]
         [Description("设置标题图象")]
-        public Image HeadImage {
-            get { return _HeadImage; }
-            set {
-                _HeadImage = value;
-            }
-        }
-        private DataColumn _BindColumn = null;
+        public Image HeadImage { get; set; }
         [Browsable(false)]
-        public DataColumn BindColumn { get { return _BindColumn; } }
+        public DataColumn BindColumn { get; private set; }
 
         public void BindData(DataTable dataTable) {
             String d = DataPropertyName;
@@ -97,8 +82,8 @@
             if (!dataTable.Columns.Contains(d)) {
                 throw new Exception("绑定的字段不存在:" + d);
             }
-            _BindColumn = dataTable.Columns[d];
-            DataColumnSrv cs = new DataColumnSrv(_BindColumn);
+            BindColumn = dataTable.Columns[d];
+            DataColumnSrv cs = new DataColumnSrv(BindColumn);
             if (!cs.IsEdit) {
                 this.ReadOnly = true; //不可编辑
             }
